The chart description for a reduced position gives only the function name and the result. The value is computed from the used points, but the chart plots a set that also includes flagged ones as its normal series, so a reader cannot tell how many plotted points the number rests on or how widely they scatter.

Have the description add, in brackets after the result, the number of points reduced, out of how many plotted as normal when the two differ, and their lowest and highest Y. Equal Y values should show once, and no points should show no range. Results and log text stay unchanged.

CalculatePosition feeds Calculator the Y values of UsedPoints, but it hands UsedPointsWithFlagged to AddDataToAnalysisControl, and that is the list drawn with PointType.Normal. The comment above the call says this is deliberate. The consequence is that the points a person sees as normal on the chart are not necessarily the points behind the number. The description, built from FunctionName, the word "is" and the formatted result, does nothing to reveal that.

The root of it is that the values are projected inline as the argument to Calculator and then forgotten. By the time the description is written, only the plotted lists and the result are at hand, so the method could not state the right count even if it wanted to. Counting usedPoints there would give the plotted number, which is precisely the misleading one. The Y values therefore have to be kept in a local and travel along with the result.

Take three used points with Y values 2, 5 and 8, plus a flagged fourth that is plotted as normal, under an averaging function labelled "Average". Assuming the formatter prints plain numbers, today's description is "Average is 5", beside four normal-looking points. With the new text it becomes "Average is 5 (3 of 4 points, Y from 2 to 8)". If nothing is flagged and just the three points are plotted, it reads "Average is 5 (3 points, Y from 2 to 8)". The "of" form appears only when the counts differ, so its presence is itself the hint that something plotted was left out.

I choose the Y extremes as the second piece of information because they qualify the result directly: an average of 5 between 2 and 8 means something different from an average of 5 between 4.9 and 5.1. They are also in the same units as the result in the description, so FormatValueAsOutputMatrix with YAxisUnits serves them exactly as it serves the result. An X span would need a formatting choice that these lines do not offer, and the chart already carries XMin and XMax markers for that axis.

A second AddDescription call for the same position is the obvious alternative to a longer string. I avoid it because it probably either appends or replaces, and which of the two it does would have to be checked. One call with one text keeps the present behaviour on that point. Another alternative is to leave the wording to each derived class, but XYReductionAverage, XYReductionFunction and XYReductionTotal all derive from this base, and the mismatch between reduced and plotted points arises here, so one shared text is the sensible home for it. None of them has to change, since no abstract member is introduced and the method whose parameters grow is private.

The empty case needs care. If every plotted point is flagged, the array handed to Calculator is empty. A summing function may well return 0 for that, in which case the description is still written. Min and Max on an empty sequence of Double throw InvalidOperationException, so the range must be skipped when there are no values. For four plotted points the bracket then says "0 of 4 points", which explains a total of 0 far better than the bare "Total is 0" does.

Equal values are the other special case. A single used point at 5, or several all at 5, would otherwise read "Y from 5 to 5", so the text becomes "Y at 5" instead. I compare the numbers rather than their formatted forms; two values that differ by less than the displayed precision can still print alike on both sides of "to". I accept that, because claiming a single level when the data has two would be slightly false. The noun follows the plotted count, giving "1 point" but "1 of 4 points".

There is one subtle dependency. The array is now read again after Calculator has run, whereas today nobody looks at it afterwards. Calculator receives it as IEnumerable, so writing to it would take a cast, and merely sorting it in place would not disturb a count, a minimum or a maximum. Overwriting elements would, so the documentation of Calculator should say that the contents are to be left alone. The header comment, which lists what the chart receives, also has to mention the description and what it now tells.

The numeric side stays put. Calculator gets the same array of the same values in the same order, the trace line keeps its format string, and the method returns the same result. What a user notices is only the longer description. If anything elsewhere reads that text back, which is unlikely, it would need a look, so the present wording stays intact as the beginning of the new one.

Tests should pin the description for the distinct shapes: all plotted points reduced, some flagged, all flagged with a function that tolerates an empty input, a lone point, and several points sharing one Y. The flagged case matters most, because it fails if someone later counts the plotted list instead of the reduced values. It should also give the flagged point an extreme Y, say 100, and check that the upper bound remains 8. Alongside that, one assertion that the returned value is still 5 guards the calculation itself.

@@ -2,8 +2,10 @@
  * Reduces each position's XY data to a single number by applying a derived class's aggregate to
  * the Y values of the used points, then draws the outcome on the analysis chart. CalculatePosition
  * computes and logs the value and passes it to AddDataToAnalysisControl, which plots the points, a
- * horizontal line at the result and the XMin/XMax markers. Derived classes supply only
- * FunctionName and Calculator.
+ * horizontal line at the result and the XMin/XMax markers. The chart description states the result
+ * together with the number of points it was reduced from and the range of their Y values, because
+ * the plotted points can include flagged ones that took no part in the calculation. Derived
+ * classes supply only FunctionName and Calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,34 @@
 
         /// <summary>
         /// Receives the Y values of the used points as an array and returns the reduced value.
+        /// The same array is summarised in the chart description afterwards, so its contents must
+        /// not be overwritten.
         /// </summary>
         protected abstract Func<IEnumerable<Double>, Double> Calculator { get; }
 
         protected override Double? CalculatePosition(DataPoints dataPoints, String position)
         {
             var zSeriesId = GetPositionById(position);
-            var result = Calculator(dataPoints.UsedPoints.Select(x => x.Y).ToArray());
+            var reducedValues = dataPoints.UsedPoints.Select(x => x.Y).ToArray();
+            var result = Calculator(reducedValues);
             CurrentLog.Write(String.Format("{0} = {1}", FunctionName, result), CalculationLogLevel.Trace);
             // The chart plots UsedPointsWithFlagged, not UsedPoints, as the normal series, and
-            // UnusedPoints as flagged.
-            AddDataToAnalysisControl(dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, result, position, zSeriesId);
+            // UnusedPoints as flagged. The reduced values go along so that the description can tell
+            // how many of the plotted points the result rests on.
+            AddDataToAnalysisControl(dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, reducedValues, result, position, zSeriesId);
             return result;
         }
 
-        private void AddDataToAnalysisControl(IReadOnlyList<XYDataPoint> usedPoints, IReadOnlyList<XYDataPoint> unusedPoints, Double? resPoint, String position,  int zSeriesNum)
+        private void AddDataToAnalysisControl(IReadOnlyList<XYDataPoint> usedPoints, IReadOnlyList<XYDataPoint> unusedPoints,
+            IReadOnlyList<Double> reducedValues, Double? resPoint, String position,  int zSeriesNum)
         {   
             AddSeriesForPosition(usedPoints, position,  PointType.Normal, zSeriesNum, InputMatrix.ZIndex);
             AddSeriesForPosition(unusedPoints, position,  PointType.Flagged, zSeriesNum, InputMatrix.ZIndex);
 
             if (resPoint.HasValue)
             {
-                AddDescription(position, FunctionName + " is " + FormatValueAsOutputMatrix(resPoint.Value, YAxisUnits));
+                AddDescription(position, FunctionName + " is " + FormatValueAsOutputMatrix(resPoint.Value, YAxisUnits) +
+                    " (" + DescribeReducedValues(reducedValues, usedPoints.Count) + ")");
 
                 // The result is drawn as a horizontal line from the lowest to the highest X of the
                 // plotted used points. For X values 3, 1 and 7 and a result of 5, it runs from (1,
@@ -76,6 +84,36 @@
             AddXMovableAxis(position, XMax, zSeriesNum, false);
         }
 
+        /// <summary>
+        /// Tells how many points were reduced and which Y range they cover, for example
+        /// "3 of 4 points, Y from 2 to 8".
+        /// </summary>
+        private String DescribeReducedValues(IReadOnlyList<Double> reducedValues, int plottedCount)
+        {
+            var count = DescribeCount(reducedValues.Count, plottedCount);
+
+            // Every plotted point can be flagged, which leaves no values to take a range from.
+            if (reducedValues.Count == 0)
+                return count;
+
+            var lowest = reducedValues.Min();
+            var highest = reducedValues.Max();
+            if (lowest.Equals(highest))
+                return String.Format("{0}, Y at {1}", count, FormatValueAsOutputMatrix(lowest, YAxisUnits));
+
+            return String.Format("{0}, Y from {1} to {2}", count,
+                FormatValueAsOutputMatrix(lowest, YAxisUnits), FormatValueAsOutputMatrix(highest, YAxisUnits));
+        }
+
+        private static String DescribeCount(int reducedCount, int plottedCount)
+        {
+            var noun = plottedCount == 1 ? "point" : "points";
+            // The plotted count is given only when it differs from the reduced one.
+            return reducedCount == plottedCount
+                ? String.Format("{0} {1}", reducedCount, noun)
+                : String.Format("{0} of {1} {2}", reducedCount, plottedCount, noun);
+        }
+
         public override AnalysisControl CreateAnalysisControl(String id)
         {
             return GetAnalysisControl(id, FunctionName, "Position", true);
